The shown and hidden states of the face cut-in are each spelled out twice, once in the timed fade and once in the immediate one. The horizontal positions have names, but the alpha values are bare 1 and 0 in four places, and the two tween helpers are the same code aimed at different properties. Changing how a state looks, or how a tween is set up, means keeping several copies in step. Please make each state and the tween setup exist once. Public methods, end values, durations and the order of updates must stay as they are.

The four public methods cover two end states reached in two ways. The shown state is x at `FADE_IN_ANCHORED_POSX`, which is 0, with alpha 1. The hidden state is x at `FADE_OUT_ANCHORED_POSX`, which is 200, with alpha 0. `StartFadeIn` and `StartFadeOut` tween towards those states, while `FadeInNoTime` and `FadeOutNoTime` assign them directly. Each method lists its pair of values itself, so each state is written down twice and nothing ties the timed version to the immediate one.

The alpha half is the weaker one. The positions at least share constants, but `1f` and `0f` are literals repeated in the timed and immediate methods. If someone wanted the hidden face to stay faintly visible and changed only the tweened value, the menu would look different depending on which way the face was hidden. I want alpha constants beside the position ones, named on the same pattern, so that a state is described by two names that sit together.

The second duplication is in `anchoredXTo` and `alphaTo`. Both create a `GoTweenConfig`, add a float property called "Value", and hand a reactive property, the duration and the config to `Go.to`. The only differences are the target object and the name of the end value parameter. The comment explaining why "Value" is driven by name sits in one of them only, although it applies equally to the other. One helper, `valueTo`, that takes the `ReactiveProperty<float>` as an argument covers both, and the comment then stands over the only place where the string appears.

On top of that I add two small private methods, `startFade` and `setFade`, which each take an x and an alpha. The first plays the two tweens, the second assigns the two values. Every public method becomes one call with the constants of its state. I considered a single method with a flag for immediate, or treating a duration of zero as immediate, but that would route the NoTime variants through the tween library and could change when the value lands. Keeping assignment and tweening separate preserves that. A small struct for the state would also work, but for two floats and two states it brings more structure than it saves.

Take `StartFadeOut(0.25f)`, which the main menu controller calls. Today it plays a tween of `_anchoredX` to 200 over 0.25 and then one of `_alpha` to 0 over 0.25. Under the new code it calls `startFade` with 0.25, 200 and 0, which builds and plays the same two tweens in the same order, x first. `FadeOutNoTime()`, which the same controller also uses, sets `_anchoredX.Value` to 200 and then `_alpha.Value` to 0 both before and after. `FadeInNoTime()` likewise still gives 0 and then 1.

The order matters a little, because the existing comment says each step fires a subscription set up in `Awake`. Position is therefore applied before alpha, and I keep it so in both new methods. I also keep each tween being created and played before the next one is created, rather than building both and then starting them, so the sequence of calls into the tween library is unchanged.

One thing I deliberately leave alone: the immediate methods only assign values and do not stop a tween that is already running. A running fade would probably go on writing over an immediate value. That is a question of behaviour, not of duplication, and it deserves its own decision. With tween creation in one helper, it would at least be easier to take up later.

No signature of a public method changes, so callers need no adjustment; the helpers that go away are private. A test should pin the end states: after each NoTime method, the pair of position and alpha is 0 and 1 for shown, 200 and 0 for hidden. A play mode test should let a short timed fade finish and check that it ends on the same pair as its immediate counterpart, since that agreement is what this refactoring is meant to guarantee.

@@ -14,6 +14,8 @@
     {
         private const float FADE_IN_ANCHORED_POSX = 0f;
         private const float FADE_OUT_ANCHORED_POSX = 200f;
+        private const float FADE_IN_ALPHA = 1f;
+        private const float FADE_OUT_ALPHA = 0f;
 
         [SerializeField] private CanvasGroup _canvasGroup;
 
@@ -31,42 +33,45 @@
 
         public void StartFadeIn(float duration)
         {
-            anchoredXTo(duration, FADE_IN_ANCHORED_POSX).play();
-            alphaTo(duration, 1f).play();
+            startFade(duration, FADE_IN_ANCHORED_POSX, FADE_IN_ALPHA);
         }
 
         public void FadeInNoTime()
         {
-            _anchoredX.Value = FADE_IN_ANCHORED_POSX;
-            _alpha.Value = 1f;
+            setFade(FADE_IN_ANCHORED_POSX, FADE_IN_ALPHA);
         }
 
         public void StartFadeOut(float duration)
         {
-            anchoredXTo(duration, FADE_OUT_ANCHORED_POSX).play();
-            alphaTo(duration, 0f).play();
+            startFade(duration, FADE_OUT_ANCHORED_POSX, FADE_OUT_ALPHA);
         }
 
         public void FadeOutNoTime()
         {
-            _anchoredX.Value = FADE_OUT_ANCHORED_POSX;
-            _alpha.Value = 0f;
+            setFade(FADE_OUT_ANCHORED_POSX, FADE_OUT_ALPHA);
         }
 
-        private GoTween anchoredXTo(float duration, float anchoredX)
+        // Tweens position and alpha to one end state over the same duration.
+        private void startFade(float duration, float anchoredX, float alpha)
+        {
+            valueTo(_anchoredX, duration, anchoredX).play();
+            valueTo(_alpha, duration, alpha).play();
+        }
+
+        // Puts position and alpha into one end state at once, without a tween.
+        private void setFade(float anchoredX, float alpha)
+        {
+            _anchoredX.Value = anchoredX;
+            _alpha.Value = alpha;
+        }
+
+        private GoTween valueTo(ReactiveProperty<float> property, float duration, float endValue)
         {
             GoTweenConfig config = new GoTweenConfig();
             // The tween drives the property's "Value" by name, so each tween step fires the
             // subscription set up in Awake.
-            config.floatProp("Value", anchoredX);
-            return Go.to(_anchoredX, duration, config);
-        }
-
-        private GoTween alphaTo(float duration, float alpha)
-        {
-            GoTweenConfig config = new GoTweenConfig();
-            config.floatProp("Value", alpha);
-            return Go.to(_alpha, duration, config);
+            config.floatProp("Value", endValue);
+            return Go.to(property, duration, config);
         }
     }
 }
